When a queue configuration message cannot be unpacked, the exception says only which list was being read: UpLinks, DnPorts or FloodingQueueSizes. With several entries in a list, nobody can tell which one was bad without decoding the bytes by hand.

The failure should also give the position of the entry, zero-based and in square brackets after the list name, such as UpLinks[2] for the third uplink group. This applies to all three lists. What a group reports about its own failure must still come through beneath that name. Failures on the MAC address and the count bytes keep their present names, and messages that unpack today must unpack the same way.

Unpack reads a count byte for each list and then that many entries. If a group fails with a MessageUnpackException, the catch builds a new one from the literal "UpLinks" or "DnPorts" plus the group's own FailurePath. If a flooding size fails, the catch builds one from "FloodingQueueSizes" alone. In every case the loop knows how far it got, but that knowledge is dropped when the exception is made.

That matters because every group in a list is read by the same code, so the inner path is the same whichever group broke. A field failing in the first uplink group and the same field failing in the last one give identical results. Someone looking at a captured message has to count through the groups to find the bad bytes, although the reader had already done exactly that.

The position needs no new counter. Each list is cleared before its loop, and an entry is added only after it has been read, so at the moment of failure the list's Count equals the zero-based index of the entry being read. That holds for the groups, where Unpack comes before Add, and for the flooding sizes, where ReadByte is evaluated before Add runs. If Add itself refuses an entry and leaves the list as it was, Count still points at the entry that did not go in.

Take an uplink count byte of 3 where the first two groups read cleanly and the third throws a MessageUnpackException. At present the outer name is "UpLinks" and the list holds two groups. With the change the list still holds two groups, the inner FailurePath is still passed along, and the outer name is "UpLinks[2]". For the flooding sizes, a count byte of 2 followed by a single byte and the end of the stream gives "FloodingQueueSizes" now and "FloodingQueueSizes[1]" afterwards.

The uplink and downstream loops are the same code apart from the list, the count and the name. Adding the position to each catch separately would work, but it would leave two copies of a rule that now has a subtle part: the index is right only because of the clear-then-add order. I prefer one private helper that takes the reader, the list, the count and the name, with the reasoning about order written once. The flooding loop reads plain bytes and catches every exception, so it stays where it is and shares only the small method that formats the name.

I considered putting the position into the exception type as a separate property. That would reach into a type used well beyond this message, and whoever prints the path today would probably not show the new property without further work. Putting it in the name uses the constructors already called here, and the first argument is a string either way. Square brackets after the list name read like ordinary indexing, and zero-based matches how the lists are indexed in code.

The difference in what gets wrapped should stay. For the two group lists only a MessageUnpackException is caught, and anything else leaves Unpack as it is. For the flooding sizes any exception is turned into a MessageUnpackException. Widening the group catch would alter the exception type some callers receive, which is a separate decision. The helper therefore catches the same single type, and its comment says so, because otherwise a reader might expect the position to appear on every failure.

A few cases need no position. A count byte that cannot be read fails before any entry exists, so "UpLinksCount", "DnPortsCount" and "FloodingQueueSizesCount" stay bare, as does "OnuMac". A count of 0 clears the list and reads nothing, exactly as now. Unpacking into an object that already holds entries still replaces them, and that clearing is also what stops an old entry from skewing the index.

The visible effect for callers is the text of the name. GetOnuQueueConfigurationResponse calls the base Unpack, so it picks up the more precise name without any work of its own. Code that compares the failure path with the exact string "UpLinks" would stop matching; I think that is unlikely, since the path is probably meant for people, but a search for such comparisons is worth doing. The bytes consumed and their order do not move, so the wire layout is untouched.

Tests should pin the index at both ends: a failure in the first group must give position 0, and one in a later group must give the number of groups read before it, for uplinks and downstream ports alike. Another should cut the stream inside the flooding sizes and expect the position of the missing byte. I would also unpack twice into the same object with the second attempt failing, to prove the index ignores old entries, and check that a missing count byte still reports its plain name.

@@ -156,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// A MessageUnpackException thrown from here names the field that could not be read. For
+        /// an entry of a list the name carries the entry's zero-based position, for example
+        /// UpLinks[2] for the third uplink group. The MAC and the count bytes have no position.
+        /// </summary>
         public override void Unpack(BinaryReader reader) {
             try { OnuMac.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("OnuMac"); }
@@ -163,41 +168,19 @@
             byte upLinksCount = 0;
             try { upLinksCount = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("UpLinksCount"); }
-            // Only a MessageUnpackException from a group's Unpack is wrapped here, and its
-            // FailurePath is kept beneath UpLinks; any other exception leaves the method
-            // unwrapped. If reading fails partway, the groups read so far stay in the list.
-            try {
-                // Clearing first makes a repeat Unpack replace the entries instead of appending to
-                // them. The loop then reads exactly the number of groups given by the count byte,
-                // and reads none when that byte is 0.
-                UpLinks.Clear();
-                while (UpLinks.Count < upLinksCount) {
-                    OnuQueueConfigGroup oqccg = new OnuQueueConfigGroup();
-                    oqccg.Unpack(reader);
-                    UpLinks.Add(oqccg);
-                }
-            }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("UpLinks", e.FailurePath); }
+            UnpackGroups(reader, UpLinks, upLinksCount, "UpLinks");
 
             byte dnPortsCount = 0;
             try { dnPortsCount = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("DnPortsCount"); }
-            try {
-                DnPorts.Clear();
-                while (DnPorts.Count < dnPortsCount) {
-                    OnuQueueConfigGroup oqccg = new OnuQueueConfigGroup();
-                    oqccg.Unpack(reader);
-                    DnPorts.Add(oqccg);
-                }
-            }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("DnPorts", e.FailurePath); }
+            UnpackGroups(reader, DnPorts, dnPortsCount, "DnPorts");
 
             byte floodingQueueSizesCount = 0;
             try { floodingQueueSizesCount = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("FloodingQueueSizesCount"); }
             // Unlike the two group lists, any exception here is wrapped, for example the stream
             // ending before all the sizes are read, and the new exception names
-            // FloodingQueueSizes.
+            // FloodingQueueSizes with the position of the size that failed.
             try {
                 FloodingQueueSizes.Clear();
                 while (FloodingQueueSizes.Count < floodingQueueSizesCount) {
@@ -205,8 +188,41 @@
                 }
             }
             catch (Exception) {
-                throw new MessageUnpackException("FloodingQueueSizes");
-            }
+                throw new MessageUnpackException(EntryName("FloodingQueueSizes", FloodingQueueSizes.Count));
+            }
+        }
+
+        #endregion
+        #region Unpack helpers
+
+        /// <summary>
+        /// Replaces the entries of groups with exactly count groups read from reader; a count of
+        /// 0 reads none. If reading fails partway, the groups read so far stay in the list.
+        /// </summary>
+        private static void UnpackGroups(BinaryReader reader, 
+            BoundedList<OnuQueueConfigGroup> groups, 
+            byte count, 
+            string listName) {
+            try {
+                // Clearing first makes a repeat Unpack replace the entries instead of appending to
+                // them. It also makes groups.Count the position of the group being read, because
+                // a group is added only after its Unpack succeeds.
+                groups.Clear();
+                while (groups.Count < count) {
+                    OnuQueueConfigGroup oqccg = new OnuQueueConfigGroup();
+                    oqccg.Unpack(reader);
+                    groups.Add(oqccg);
+                }
+            }
+            // Only a MessageUnpackException is wrapped, with its FailurePath kept beneath the
+            // entry's name; any other exception leaves the method unwrapped.
+            catch (MessageUnpackException e) {
+                throw new MessageUnpackException(EntryName(listName, groups.Count), e.FailurePath);
+            }
+        }
+
+        private static string EntryName(string listName, int index) {
+            return listName + "[" + index + "]";
         }
 
         #endregion
